The resolution dropdown in the settings panel does nothing. It lists the display's modes, but opening the panel never selects the mode in use, and pressing Apply ignores the player's choice.

Opening the panel should show the resolution the game is running at, or no selection if none fits. Apply should switch to the chosen resolution, respecting the fullscreen toggle and using the chosen refresh rate where the display mode honours it. If the choice is unchanged, Apply must leave the screen size alone. Modes whose text is identical should appear only once, so that every choice is unambiguous.

The settings panel offers a resolution dropdown that is only half connected. Initialisation walks Screen.resolutions, turns each mode into a text such as "1920 x 1080 @ 60 Hz" and hands the texts to resolutionDropdown.choices. After that the modes themselves are forgotten. LoadCurrentSettings goes straight from the quality level to the fullscreen toggle and sets nothing on the resolution dropdown, and the apply step ends with GameSettings.Save() and a log line, without any call that changes the screen size.

For a player this is worse than a missing option. The widget looks usable and accepts a choice, and Apply reports success in the log, yet the picture stays as it was. Take a game running in a 1280 by 720 window: today the dropdown is given no selection for that size, and choosing 1920 by 1080 followed by Apply leaves the window at 1280 by 720.

Three things are needed: a way from a dropdown entry back to the mode it stands for, a way from the running screen to an entry, and a step in Apply that performs the switch. For the first I keep the modes in a list, _resolutionModes, filled in the same loop that builds the texts, so that an index means the same thing in both. Parsing width and height back out of the text would avoid the list, but the text carries a rounded refresh rate, so the exact rate would be lost.

That rounding raises a second problem. The rate is formatted with F0, so a display that reports 1920 by 1080 at both 59.94 Hz and 60 Hz yields two entries with exactly the same text. A player cannot tell them apart, and the dropdown resolves its index from the selected text, so the second twin would lead back to the first. The choice was harmless while nothing read it, but it matters as soon as Apply does.

I therefore let modes with equal text share one entry, and that entry stands for the faster of them. With the pair above, the present loop adds "1920 x 1080 @ 60 Hz" twice; the new loop adds it once and keeps the 60 Hz mode behind it, whichever of the two the display reports first. Showing decimals would be the other way out, but it would change the text of every entry for the sake of a few near-twins, and most players do not care about the difference between 59.94 and 60.

To find the entry for the running game I compare each mode with Screen.width and Screen.height. Screen.currentResolution looks like the natural source, but when the game runs in a window it describes the desktop, so a 1280 by 720 window on a 1920 by 1080 desktop would be shown as 1920 by 1080. I use it only for the refresh rate, and among modes of the right size I take the one whose rate lies closest. The first mode of matching size is accepted whatever its rate, so an unusable rate value still leaves a sensible selection.

A window can also have a size that no mode has, say 1300 by 700 after someone drags its edge. The search then returns -1 and the dropdown stays without a selection. Choosing the nearest mode instead would show a resolution the game is not running at, and that is the kind of misleading display I want to get rid of.

Apply must not disturb players who came to change something else. The index that loading selects is remembered in _activeResolutionIndex, and Apply returns early when the dropdown still holds that index or holds none. In the 1300 by 700 case both values are -1, so somebody who only turns the music down keeps the odd window size. Calling Screen.SetResolution on every Apply would be shorter, but it would request a needless mode change each time. After a switch the remembered index moves to the new choice, so pressing Apply again does not repeat the request.

Screen.SetResolution also needs a fullscreen mode, and the panel has only a toggle. When the toggle is off I pass Windowed. When it is on I keep whatever fullscreen mode is active, so an exclusive setup stays exclusive, and I use FullScreenWindow only when the game currently runs in a window. In the first example, a 1280 by 720 window with the toggle off and 1920 by 1080 selected, Apply now requests a 1920 by 1080 window; with the toggle on it requests borderless fullscreen at that size.

The switch comes after GameSettings.Save(). The Fullscreen setting probably touches the screen too, either in its setter or while saving, and I want the request that carries size and mode together to be the last one in the frame. That the settings class does not apply a screen size of its own at a later point still has to be checked, since that would undo the player's choice.

I do not add a resolution value to GameSettings. That would alter what is stored for every player and reach beyond this controller. Unity's desktop player normally remembers its last window size and mode between launches, so the choice should survive a restart without a stored value, provided nothing in the start-up code forces another size. Because the resolution therefore bypasses GameSettings, the header comment and the comment on opening the panel have to say that it comes from Screen.

The refresh rate has a limit worth knowing. Unity honours the requested rate only in exclusive fullscreen; in a window or in borderless fullscreen the desktop's rate applies. A player in borderless mode who picks the 144 Hz variant of a size on a 60 Hz desktop gets the size, and the next time the panel opens it shows the 60 Hz entry. I accept that, because the panel then reports what is really happening. Forcing exclusive mode just because a rate was chosen would be a much bigger intervention than the player asked for.

I also considered a countdown that returns to the old mode unless the player confirms. It would need another element in the panel layout, and the list contains only modes that the display itself reports, so the risk of ending up with a black picture is small. It can follow later if it proves necessary. The component can still be added to a bare object exactly as the tests do, because the public surface and the start-up sequence are unaffected.

Tests should pin down the mapping more than the screen itself, since the editor's game view does not follow resolution requests the way a built player does. Worth covering are that two modes with the same text yield one choice backed by the faster mode, that the texts and _resolutionModes have equal length, that an unmatched size gives no selection, and that Apply with an untouched dropdown requests no change. The actual switch, with the toggle on and off, belongs in a manual check on a built player.

@@ -5,7 +5,8 @@
  * Managers.ServerManager.LoadAsync. That coroutine moves GameStateManager through its
  * authentication and loading states, then loads either the last sector or the tutorial scene. The
  * settings panel copies the static GameSettings values into its widgets when opened, and Apply
- * writes them back and saves. The feedback and bug-report panels check their text fields, build
+ * writes them back and saves. The resolution is the exception: it is read from and applied to
+ * Unity's Screen directly. The feedback and bug-report panels check their text fields, build
  * request data from the session and send it asynchronously, reporting progress in their own status
  * labels.
  */
@@ -62,6 +63,15 @@
         // Graphics Tab
         private DropdownField qualityDropdown;
         private DropdownField resolutionDropdown;
+        /// <summary>
+        /// Screen modes behind the resolutionDropdown choices; both lists share the same indices.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Resolution> _resolutionModes = new System.Collections.Generic.List<Resolution>();
+        /// <summary>
+        /// Index of the resolution in use, or -1 when no listed mode fits. Apply compares the
+        /// dropdown with it to see whether the player picked another one.
+        /// </summary>
+        private int _activeResolutionIndex = -1;
         private Toggle fullscreenToggle;
         private Toggle vsyncToggle;
         /// <summary>
@@ -449,7 +459,8 @@
         /// </summary>
         public void OpenSettings()
         {
-            // Each time the panel opens, the widgets are reloaded from GameSettings. Edits that
+            // Each time the panel opens, the widgets are reloaded from GameSettings and, for the
+            // resolution, from Screen. Edits that
             // were never applied are therefore discarded, and the Graphics tab is always the one
             // shown first.
             settingsPanel.style.display = DisplayStyle.Flex;
@@ -563,11 +574,25 @@
             // Resolution Settings
             var resolutions = Screen.resolutions;
             var resolutionNames = new System.Collections.Generic.List<string>();
+            _resolutionModes.Clear();
             foreach (var res in resolutions)
             {
-                // Builds one entry per entry in Screen.resolutions. The refresh rate is a double
-                // rounded with F0, so 1920 by 1080 at 59.94 Hz shows as "1920 x 1080 @ 60 Hz".
-                resolutionNames.Add($"{res.width} x {res.height} @ {res.refreshRateRatio.value:F0} Hz");
+                // The refresh rate is a double rounded with F0, so 1920 by 1080 at 59.94 Hz shows
+                // as "1920 x 1080 @ 60 Hz".
+                string label = $"{res.width} x {res.height} @ {res.refreshRateRatio.value:F0} Hz";
+
+                // The dropdown finds its index by text, so modes with the same text share one
+                // entry, which stands for the fastest of them.
+                int existingIndex = resolutionNames.IndexOf(label);
+                if (existingIndex < 0)
+                {
+                    resolutionNames.Add(label);
+                    _resolutionModes.Add(res);
+                }
+                else if (res.refreshRateRatio.value > _resolutionModes[existingIndex].refreshRateRatio.value)
+                {
+                    _resolutionModes[existingIndex] = res;
+                }
             }
             resolutionDropdown.choices = resolutionNames;
 
@@ -581,6 +606,8 @@
         {
             // Graphics
             qualityDropdown.index = GameSettings.QualityLevel;
+            _activeResolutionIndex = FindActiveResolutionIndex();
+            resolutionDropdown.index = _activeResolutionIndex;
             fullscreenToggle.value = GameSettings.Fullscreen;
             vsyncToggle.value = GameSettings.VSync;
             fpsSlider.value = GameSettings.TargetFrameRate;
@@ -610,6 +637,35 @@
         }
 
         /// <summary>
+        /// Finds the listed mode with the size the game runs at and the closest refresh rate.
+        /// Returns -1 when no mode has that size, for example in a freely resized window.
+        /// </summary>
+        private int FindActiveResolutionIndex()
+        {
+            // In a window, Screen.currentResolution describes the desktop, so only the refresh
+            // rate is taken from it; the size comes from Screen.width and Screen.height.
+            double activeRate = Screen.currentResolution.refreshRateRatio.value;
+            int bestIndex = -1;
+            double bestDifference = 0;
+
+            for (int i = 0; i < _resolutionModes.Count; i++)
+            {
+                Resolution mode = _resolutionModes[i];
+                if (mode.width != Screen.width || mode.height != Screen.height)
+                    continue;
+
+                double difference = System.Math.Abs(mode.refreshRateRatio.value - activeRate);
+                if (bestIndex < 0 || difference < bestDifference)
+                {
+                    bestIndex = i;
+                    bestDifference = difference;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Übernimmt alle Einstellungen und speichert sie
         /// </summary>
         private void OnApplySettings(ClickEvent evt)
@@ -638,7 +694,33 @@
 
             // Speichern
             GameSettings.Save();
+            // Comes last so that its size and fullscreen mode are the final request of the frame.
+            ApplySelectedResolution();
             Debug.Log("[MainMenuUI] Settings applied and saved.");
+        }
+
+        /// <summary>
+        /// Switches to the chosen resolution. Does nothing when the choice is unchanged, so a
+        /// resized window keeps its size when only other settings are applied.
+        /// </summary>
+        private void ApplySelectedResolution()
+        {
+            int selectedIndex = resolutionDropdown.index;
+            if (selectedIndex < 0 || selectedIndex == _activeResolutionIndex)
+                return;
+
+            // An active fullscreen mode is kept; coming from a window, borderless is used.
+            FullScreenMode screenMode = FullScreenMode.Windowed;
+            if (fullscreenToggle.value)
+            {
+                screenMode = Screen.fullScreenMode == FullScreenMode.Windowed
+                    ? FullScreenMode.FullScreenWindow
+                    : Screen.fullScreenMode;
+            }
+
+            Resolution mode = _resolutionModes[selectedIndex];
+            Screen.SetResolution(mode.width, mode.height, screenMode, mode.refreshRateRatio);
+            _activeResolutionIndex = selectedIndex;
         }
 
         /// <summary>
